Pop-up messages overwrite each other. When a second message arrives while one is still on screen, the first disappears mid-sentence and the player never sees the rest. Two structure events close together lose the earlier notice. Pressing the help button again restarts the help text from the first character.

Messages that arrive while one is showing should wait their turn. Each should be typed out in order after the previous one is closed, and the player should see how many are still waiting. Showing the same text again should not restart it or queue a copy. The game-over notice should still take over as it does today.

Today `ShowMessage` does two things. It assigns the text to `message` and sets `lastClickFrame` to the current frame. Its own doc comment says a later call replaces the message being shown, and that is the whole problem. Nothing remembers the earlier text. A structure that reports something on one frame and another that reports something a few frames later leaves the player with only the second report. The first one is cut off after however many characters had been typed. One way to get rid of a message today is the Close button, which sets `message` to the empty string.

Here is a concrete case. Suppose "A" is shown at frame 100 and "B" at frame 130. Under the present lines, at frame 130 `message` becomes "B" and `lastClickFrame` becomes 130. At speed 2 the player has seen 30 / 2 = 15 characters of "A", and "A" is gone. Under the new lines "A" keeps typing from frame 100 and "B" waits. When the player closes "A" at, say, frame 400, `message` becomes "B" and `lastClickFrame` becomes 400, so "B" is typed from its first character.

The help button has the same weakness in a milder form. It calls `ShowMessage(HelpText)`, and a second press restarts the long help text from nothing. With a queue, a naive second press would line up a second copy behind the first. So I want `ShowMessage` to ignore text that is already the current message or is already waiting. For the help case, the second press simply does nothing, and the text keeps typing where it was.

I considered two other designs. One is for `ShowMessage` to refuse new text while a message is up. That still drops information, just the newer piece instead of the older. The other is to give messages their own revealed string and start frame alongside the intro's. That would not help either: the shared `shownString` and `lastClickFrame` are not what loses messages, the single `message` slot is. A first-in, first-out queue of waiting texts matches the file's own model: one message at a time, typed out, closed by the player. I am holding it in a `Queue<string>` field, which needs `System.Collections.Generic` imported. Unity's runtime has it, so no new dependency comes in.

The flow stays simple. If no message is up, `ShowMessage` behaves exactly as before: it sets `message` and resets `lastClickFrame`. The test that calls `ShowMessage("Hello settlers")` on an idle screen therefore gets what it gets today. If a message is up, the text is enqueued. Closing goes through a new private `CloseMessage`. It either dequeues the next text, resets `lastClickFrame` so typing starts fresh, and clears `shownString`, or it empties `message` as the Close button does now. When nothing is waiting, it leaves `lastClickFrame` alone, just as the present button handler does.

Clearing `shownString` on dequeue matters because of how `OnGUI` runs. It is called several times per frame, and `shownString` is only recomputed in `Update`. Without the clear, the next GUI pass in the same frame would draw the old message's full text under the new message. `OnGUI` would also compare that stale length against the new `message.Length`, which could fire `OnText` spuriously. With an empty `shownString` the new message simply starts blank, which is what typing from the current frame produces one `Update` later anyway.

Empty text needs a decision. Today `ShowMessage(string.Empty)` hides whatever message is up, because the message branches all test `message.Length > 0`. Queuing an empty string would be meaningless, and ignoring it would silently change what such a call does. I keep its meaning as "hide" and extend it: empty or null text clears the current message and everything waiting. A null argument used to leave `message` null and fail on the next `message.Length`; now it is treated like empty. Nothing in the program appears to pass either, so this mostly pins down what would otherwise be undefined.

The game-over checks need care. They run every frame. They capture `before`, possibly overwrite `message` with one of the two notices, and reset `lastClickFrame` only when the text changed. While a condition holds, Close empties or advances the message, and the very next `Update` puts the notice back. With a queue, Close would pull the next waiting message, and then the game-over check would overwrite it on the following `Update`. That message would be lost after one frame, or never drawn. So whenever the check changes the message, the waiting queue is cleared too.

That branch is only reached through the two game-over assignments, because `before` is read just ahead of them. Ordinary messages are never cleared by it. Messages that arrive during a steady game-over are queued and then discarded the next time the notice reasserts itself. I think that is right: nothing after game over should outlive the notice. I am mending the comment above the checks to say so.

The Close button itself keeps its place, 38 pixels above the text label, and keeps its caption "Close". Anything that looks for that caption still finds it. Its handler still raises `OnText` first and then calls `CloseMessage` instead of emptying `message` directly. To let the player know more is coming, a small label to the right of the button shows "1 more message" or "n more messages" whenever the queue is not empty. It is offset by the button's 100-pixel width plus a small gap, at the same height. It is drawn after the button, so on the pass where Close is clicked it already reflects the dequeued count.

Behaviour outside the message path stays as it is. The intro branch in `Update` is untouched. A click still completes a partially typed message by setting `lastClickFrame` to -1000. Clicks still do not dismiss a message. The typing arithmetic, the `OnText` pacing on every fourth frame and the title graphic are unchanged. The class header comment and the `ShowMessage` doc comment both describe replacement today, so both get rewritten to describe waiting. The Close button comment gets rewritten to say that closing moves to the next message before it hides the text.

Edge cases in the new code are few. Duplicate detection compares whole strings, so two structures reporting the identical sentence collapse into one. That seems desirable for repeated status lines. `Queue.Contains` is linear, but the queue only ever holds a handful of pop-ups. A message that equals the current one but arrives after it was closed is shown again normally, because by then `message` no longer holds it. Also, if an intro page is still showing when a message is dequeued, `Update` computes the intro's `shownString` first and then overrides it from `message`. That is the same sharing as today.

A test should show "A" and then "B" and check that "A" is still the text on screen. After Close, "B" should be typing and the counter label should be gone. A second test should show the same text twice and check that one Close leaves nothing behind. Another should check that `ShowMessage(string.Empty)` after two queued messages leaves the screen empty and a Close does nothing further. A last one should drive population to zero with a message waiting and check that the notice appears and a subsequent Close does not surface the stale message.

@@ -3,10 +3,13 @@
  * paced by frame count. Update reveals the current intro page, and a click or key first completes
  * the page, then moves to the next. It does the same for any message set by ShowMessage, and then
  * checks the game-over conditions. Intro pages and messages share one revealed string and one
- * start frame, so a message replaces the intro text on the same frame. OnGUI draws the text,
- * raises OnText while typing, and offers a Close button for messages.
+ * start frame, so a message replaces the intro text on the same frame. Messages that arrive while
+ * another is up wait in order and are typed out one after another as each is closed. OnGUI draws
+ * the text, raises OnText while typing, and offers a Close button for messages along with a count
+ * of those still waiting.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 namespace Ld31
@@ -41,12 +44,48 @@
         private string message = string.Empty;
 
         /// <summary>
-        /// Restarts typing from the current frame; a later call replaces the message being shown.
+        /// Messages that arrived while another was shown, oldest first.
+        /// </summary>
+        private Queue<string> pendingMessages = new Queue<string>();
+
+        /// <summary>
+        /// Starts typing the text from the current frame when no message is up; otherwise the text
+        /// waits until the messages ahead of it are closed. Text that is already shown or waiting
+        /// is not added again. Empty text hides the message and drops all waiting ones.
         /// </summary>
         public void ShowMessage(string txt)
         {
+            if (string.IsNullOrEmpty(txt))
+            {
+                pendingMessages.Clear();
+                message = string.Empty;
+                lastClickFrame = Time.frameCount;
+                return;
+            }
+            if (txt == message || pendingMessages.Contains(txt))
+                return;
+            if (message.Length > 0)
+            {
+                pendingMessages.Enqueue(txt);
+                return;
+            }
             message = txt;
             lastClickFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Hides the current message and starts typing the next waiting one, if any.
+        /// </summary>
+        private void CloseMessage()
+        {
+            if (pendingMessages.Count > 0)
+            {
+                message = pendingMessages.Dequeue();
+                shownString = string.Empty;
+                lastClickFrame = Time.frameCount;
+            }
+            else
+                message = string.Empty;
         }
 
         private void Start()
@@ -88,6 +127,8 @@
 
             // Game-over checks run every frame, so the notice keeps replacing any other message
             // while its condition holds; the typing restarts only when the message changes.
+            // Whenever the notice takes over, waiting messages are dropped, since each would be
+            // replaced again the frame after it was shown.
             string before = message;
             if(Game.Economy.Population<=0)
             {
@@ -100,7 +141,10 @@
                 message = "GAME OVER\n\nI have run out of wood. Such a critical resource. Still, " + Game.Economy.PopulationMax + " fearless souls once lived outside. Maybe soon someone will try again?";
             }
             if (message != before)
+            {
+                pendingMessages.Clear();
                 lastClickFrame = Time.frameCount;
+            }
 
         }
 
@@ -128,15 +172,19 @@
 
 
 
-                // The Close button sits 38 pixels above the text label. Clearing the message hides
-                // it, though a game-over condition that still holds sets it again on the next
-                // Update.
+                // The Close button sits 38 pixels above the text label. Closing moves on to the
+                // next waiting message, or hides the text when none is left, though a game-over
+                // condition that still holds sets it again on the next Update.
                 if (GUI.Button(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 250-38, 100, 32), "Close"))
                 {
                     if (OnText != null)
                         OnText(this, System.EventArgs.Empty);
-                    message=string.Empty;
+                    CloseMessage();
                 }
+
+                // Beside the button, how many messages still wait behind the one shown.
+                if (pendingMessages.Count > 0)
+                    GUI.Label(new Rect(Screen.width / 2 - 250 + 108, Screen.height / 2 - 250 - 38, 200, 32), pendingMessages.Count + (pendingMessages.Count == 1 ? " more message" : " more messages"));
 
             }
 
